The playing test claims to cover the Village's, the Swamp's and the Wasteland's levels 0 to 6, but it only ever plays level 3. For the other six levels of each field it merely opens the prefab and compares the indices stored in its map. If another level loads the wrong map or cannot be finished, nothing catches it. Every level of each of the three fields should be played to its end as its own reported case, and each case should confirm that the map actually loaded is the one for that field and level. The cheap index check across all seven prefabs should stay.

The theory `EachLevelLoadsItsFieldsMapWhichIsPlayedToItsEnd` takes only a field, fed by three `InlineData` attributes. It begins with a loop from 0 to 6 that loads each level's prefab from `global::Levels.Instance.Sections[(int)field].Levels[level]`. For each one it asserts that the map's `FieldIndex` and `LevelIndex` match. After that it sets `UserData.SelectedField = field` and the fixed `UserData.SelectedLevel = 3`, gives the knight armour, loads the scene and plays. So three cases run in total, and each plays exactly one level.

This falls short of the summary above the class, which speaks of levels 0 to 6 being played. For six levels per field, the only check is that the prefab carries the right numbers. Nothing proves that selecting level 5 leads the scene to load level 5's map, or that the walk-through still takes the knight to the end of it. The summary's own remark that "a field's levels differ only in their index" is exactly what would let all seven be played with the same script. `Play(field)` depends only on the field, so the attack and jump positions, the hazards at 59.5, 87.5, 85.8 and 182.1, and the expected kill counts all apply to any level index.

What I want is one case per field and level pair, with the selected level coming from the case. Running one long test that loops over seven levels and reloads the scene each time would tie all seven together. The first failure would hide the rest, and xunit would report one name for the lot. As separate theory rows, a failing (Swamp, 5) shows up on its own, with its parameters in the test name.

The current attributes are `InlineData`. Spelling out twenty-one `InlineData` rows would be noisy and easy to get out of step with the level count. Instead I give the class a public static member that yields an `object[]` for each of the three fields and each level below a shared count, and point the theory at it with `MemberData(nameof(...))`. That is plain xunit, which the file already uses. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that using joins `System.Linq` at the top. The count of seven levels becomes a class constant. The index loop and the generator then read the same number instead of two copies of the literal 7.

The prefab index loop has nothing to do with playing, and repeating it inside all twenty-one played cases would load the same seven prefabs twenty-one times over. So I move it, unchanged in what it asserts, into its own small theory that keeps the three `InlineData` rows for the fields. It still checks all seven maps of every field, so no check is lost, only relocated. The played theory keeps its name and gains the `int level` parameter. Its `UserData.SelectedLevel` takes that parameter instead of 3.

Selecting a level and then playing the field's walk-through would pass just as well if the scene ignored the selection and always loaded the same map. The new cases only add value if they show that the intended map is the one in play. So right after `LevelScene.Load()`, and before `scene.StartRun()`, I look up the loaded `TileMap`. I use `UnityEngine.Object.FindObjectsOfType`, which the Wasteland branch already calls in the same way for `OnGroundTile2D`, and take its single instance with `Single()` from Linq. I then assert its `FieldIndex` equals `(int)field` and its `LevelIndex` equals `level`. A level scene probably holds exactly one map instantiated from the selected prefab. If it turns out to hold more, `Single` throws, and that is worth knowing too, because the prefab check assumes one `TileMap` per level.

Take the Swamp as an example. Today the theory runs once for `FieldTypes.Swamp`. It checks the indices of levels 0 through 6 and plays level 3: the merman is beaten, the knight dies in the water at 59.5 and in the gas at 87.5, and he finishes with two kills. With the new data, the index theory still runs once for the Swamp and checks the same seven pairs. The played theory runs seven times for the Swamp. For the row (Swamp, 5), the selected level is 5, the loaded map must report field index `(int)FieldTypes.Swamp` and level index 5, and the same hazards and the same expected count of two kills apply. Across the three fields that makes twenty-one played cases where there were three.

The expectations inside the body do not change. The Village still expects eight kills, the Swamp and the Wasteland still two, and `MapSpecific[0]` must still be found. The comment explaining those counts is now read against every level, so I say in it that the counts hold on each level of the field. That keeps it true of the broader test.

There are edge cases to think through. The armour item is added to `BrisabexData.Instance.PurchasedItems` inside the test body. With more cases, that addition happens more often. The `LevelTest` base probably resets shared state between cases, as it must already do between the three field rows, but that still has to be checked. Level 0 is now played as well, and it is the level most likely to be treated specially, for instance with a tutorial. If it is, the new row will surface that difference rather than hide it, which is the point.

The generator yields fields in the order Village, Swamp, Wasteland and levels in rising order. Xunit does not guarantee execution order, and nothing here relies on it. Each row is independent because each loads its own scene.

Runtime grows roughly sevenfold for the played part, since each row plays a whole level with `Until` limits of up to 3600 frames per step. That cost buys what the summary already promises. The index theory stays as cheap as the old loop was, because it loads prefabs without starting a run.

A reviewer should be able to confirm three things. The played theory is fed by every field and level pair, with `SelectedLevel` taken from the row and no constant left behind. The loaded map's indices are asserted before the run starts. The seven-prefab index check still exists for each of the three fields. Every assertion from before is still present, and two are added per played case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,12 +7,24 @@
 {
     /// <summary>
     /// The Village's, the Swamp's and the Wasteland's levels 0 to 6 (a field's levels differ only in
-    /// their index) played from the shipped data as the README plays them: the knight attacks and jumps where the walk-through
-    /// does, meets each of the field's elements, and finishes. Where a hazard is named, he first
-    /// runs into it once, dies and starts again (he wears armour with three lives).
+    /// their index) played from the shipped data as the README plays them, each level of each field
+    /// on its own: the knight attacks and jumps where the walk-through does, meets each of the
+    /// field's elements, and finishes. Where a hazard is named, he first runs into it once, dies and
+    /// starts again (he wears armour with three lives).
     /// </summary>
     public class LaterFieldTests : LevelTest
     {
+        /// <summary>The number of levels each of these fields ships.</summary>
+        const int LevelCount = 7;
+
+        /// <summary>Every level of the Village, the Swamp and the Wasteland, field by field.</summary>
+        public static IEnumerable<object[]> FieldLevels()
+        {
+            foreach (FieldTypes field in new[] { FieldTypes.Village, FieldTypes.Swamp, FieldTypes.Wasteland })
+                for (int level = 0; level < LevelCount; level++)
+                    yield return new object[] { field, level };
+        }
+
         /// <summary>Where the knight attacks (LeftControl) or jumps (Space), and for how many frames.</summary>
         static (float x, KeyCode key, int frames)[] Play(FieldTypes field)
         {
@@ -56,21 +69,30 @@
         [InlineData(FieldTypes.Village)]
         [InlineData(FieldTypes.Swamp)]
         [InlineData(FieldTypes.Wasteland)]
-        public void EachLevelLoadsItsFieldsMapWhichIsPlayedToItsEnd(FieldTypes field)
+        public void EachLevelsMapCarriesItsFieldAndIndex(FieldTypes field)
         {
-            for (int level = 0; level < 7; level++)
+            for (int level = 0; level < LevelCount; level++)
             {
                 TileMap map = global::Levels.Instance.Sections[(int)field].Levels[level].Prefab.LoadAsset<GameObject>().GetComponent<TileMap>();
                 Assert.Equal((int)field, map.FieldIndex);
                 Assert.Equal(level, map.LevelIndex);
             }
+        }
 
+        [Theory]
+        [MemberData(nameof(FieldLevels))]
+        public void EachLevelLoadsItsFieldsMapWhichIsPlayedToItsEnd(FieldTypes field, int level)
+        {
             UserData.SelectedField = field;
-            UserData.SelectedLevel = 3;
+            UserData.SelectedLevel = level;
             Shop.PurchasedItem armor = Shop.PurchasedItem.New(Shop.Store.Armors[2]);
             BrisabexData.Instance.PurchasedItems.Add(armor);
             Inventory.CurrentArmor = armor;
             LevelScene scene = LevelScene.Load();
+            // The selected level's own map is the one played, not another of the field's.
+            TileMap loaded = UnityEngine.Object.FindObjectsOfType<TileMap>().Single();
+            Assert.Equal((int)field, loaded.FieldIndex);
+            Assert.Equal(level, loaded.LevelIndex);
             scene.StartRun();
 
             if (field == FieldTypes.Village)
@@ -114,9 +136,9 @@
             Run(scene, field);
             scene.Until(() => GameControl.CurrentLevelState.Completed(MapRewardSettingEnum.Star1), 1200, "the level did not end");
             Assert.True(GameControl.CurrentLevelStat.MapSpecific[0], "the field's collectible was not found");
-            // The kills before a death are lost with it: the Village counts eight (the raven's, the
-            // flour sack's, the citizen's and the thrown pumpkin's with them), the Swamp (the merman
-            // rider's with them) and the Wasteland two each.
+            // The kills before a death are lost with it: on each of its levels the Village counts
+            // eight (the raven's, the flour sack's, the citizen's and the thrown pumpkin's with
+            // them), the Swamp (the merman rider's with them) and the Wasteland two each.
             Assert.Equal(field == FieldTypes.Village ? 8 : 2, GameControl.CurrentEnemiesKilled);
             scene.AssertNoErrors();
         }
